The text that describes who holds a seat gives the claimed and last-seen times only as absolute UTC stamps. Anyone reading it has to know the present time in UTC and do the subtraction to tell whether the holder was active an hour ago or has been idle for months, which is usually the real question.

Let a caller supply the present UTC time and have each recorded time followed by how long ago it was, in words. Small clock differences should not produce nonsense. Callers that supply nothing must get exactly the text they get today.

DescribeHolder builds one sentence from the holder, the machine, the two optional times and the seat count. Each time is formatted as a date, hour and minute with a UTC label, and a missing time contributes an empty string. Nothing in it relates those times to the present, because the method takes no argument and so has no present to compare with. The reader has to supply that, and has to convert from local time as well.

Take a seat claimed at 2025-03-01 09:00 and last seen at 2025-03-04 08:15, with one of one seats used. Today the tail reads ", claimed 2025-03-01 09:00 UTC, last seen 2025-03-04 08:15 UTC, seat 1 of 1". If the present time is 2025-03-04 10:00 and is passed in, I want ", claimed 2025-03-01 09:00 UTC (3 days ago), last seen 2025-03-04 08:15 UTC (1 hour ago), seat 1 of 1". The stamps stay, since they are what somebody matches against other records, and the age sits next to the stamp it explains.

The present time should come from the caller and not from DateTime.UtcNow inside the method. Reading the clock there would make the same record describe itself differently from one call to the next, and would change the text for everyone. The app's code dialog logs DescribeHolder() with no argument when the state is "redeemed", and that log line should keep its wording until somebody chooses otherwise. An optional nullable parameter that defaults to null does this: the existing call still compiles, and the age part comes out empty. A second overload would also work, but it would leave two entry points for one sentence, with one only forwarding to the other.

Both times need the same treatment, so the wording belongs in one private helper, DescribeAge, which takes the stored time and the optional present time. It returns either an empty string or a bracketed phrase with its own leading space. That follows the way the optional pieces already work, where each brings its own punctuation, so the final concatenation does not have to know whether an age was produced. A missing claimed or last-seen time never reaches the helper, so it still adds nothing at all.

For the wording I use the largest whole unit, rounded down: days, then hours, then minutes. Days, Hours and Minutes on TimeSpan are already whole components, so checking them in that order is enough, without any division. An age of 1 hour 45 minutes therefore reads "1 hour ago", and 3 days 1 hour reads "3 days ago". That loses precision, but the exact stamp is right beside it. I stop at days because months and years vary in length, and "400 days ago" is clear enough. A count of one takes the singular.

The clocks need some care. The stored times probably come from the server while the present time probably comes from the user's machine, so a seat used moments ago can easily look a few seconds ahead. Anything less than a minute away in either direction reads "just now". With a last-seen time of 10:00:20 and a present time of 10:00:00, the gap is minus 20 seconds and the text says "(just now)". A time a full minute or more ahead reads "(in the future)". I prefer that to leaving the age out, because an odd clock is worth noticing, and a blank would look as if no present time had been given.

Subtracting two DateTime values ignores their Kind, so a local time passed as the present would shift every age by the zone offset without any error. The method already prints stored times as UTC without converting them and relies on callers to set them that way. I keep that rule for the new argument and state it in the parameter's documentation. Converting only one side would be worse, since a value of unspecified kind would be treated as local. The summaries of HeldClaimedUtc and HeldLastSeenUtc should also say UTC outright, because a wrong zone now affects a computed result as well as a label.

The comments inside the method need to follow. The one about times should say that the age is taken from the stored value as it stands, and the one about joining should mention that an age follows its time within the same piece. The remark about the text ending in ", seat 2 of 3" remains true, since the seat count still comes last.

Tests should first pin the text with no argument, with both times set and with both null, so the default stays put. With a present time they should cover the edges: 59 seconds gives "just now", exactly one minute gives "1 minute ago", 60 minutes gives "1 hour ago", 24 hours gives "1 day ago" and 48 hours gives "2 days ago". On the other side, 20 seconds ahead gives "just now" and exactly one minute ahead gives "in the future". One more case should set only the last-seen time and check that no claimed text or stray brackets appear.

@@ -41,10 +41,10 @@
     /// <summary>Gets the identity of the computer holding the seat.</summary>
     public string HeldComputerId { get; init; } = "";
 
-    /// <summary>Gets when the holder claimed the seat, or <see langword="null"/>.</summary>
+    /// <summary>Gets when the holder claimed the seat, in UTC, or <see langword="null"/>.</summary>
     public DateTime? HeldClaimedUtc { get; init; }
 
-    /// <summary>Gets when the holder was last seen, or <see langword="null"/>.</summary>
+    /// <summary>Gets when the holder was last seen, in UTC, or <see langword="null"/>.</summary>
     public DateTime? HeldLastSeenUtc { get; init; }
 
     /// <summary>Gets whether the state is <c>fresh</c>.</summary>
@@ -60,22 +60,28 @@
     public bool IsFull => Seats > 0 && SeatsUsed >= Seats;
 
     /// <summary>Describes who holds the seat, on which machine, since when, and how many seats are used.</summary>
-    public string DescribeHolder()
+    /// <param name="nowUtc">
+    /// The present time in UTC, to follow each recorded time with how long ago it was, or
+    /// <see langword="null"/> to give the times alone.
+    /// </param>
+    public string DescribeHolder(DateTime? nowUtc = null)
     {
         // HeldByYou decides the wording even when HeldBy is null, so this account is still named
         // as holder when no address was recorded.
         string holder = HeldByYou
             ? "THIS ACCOUNT (" + (HeldBy ?? "address not recorded") + ")"
             : HeldBy ?? "an account this seat does not name";
-        // The times are printed as stored and labelled UTC without conversion, so callers must set
-        // them in UTC; a missing time adds no text at all.
+        // The times are printed as stored and labelled UTC without conversion, and their ages are
+        // taken from the same values, so callers must set them in UTC; a missing time adds no text
+        // at all.
         string claimed = HeldClaimedUtc is DateTime claimedUtc
-            ? $", claimed {claimedUtc:yyyy-MM-dd HH:mm} UTC"
+            ? $", claimed {claimedUtc:yyyy-MM-dd HH:mm} UTC" + DescribeAge(claimedUtc, nowUtc)
             : "";
         string lastSeen = HeldLastSeenUtc is DateTime lastSeenUtc
-            ? $", last seen {lastSeenUtc:yyyy-MM-dd HH:mm} UTC"
+            ? $", last seen {lastSeenUtc:yyyy-MM-dd HH:mm} UTC" + DescribeAge(lastSeenUtc, nowUtc)
             : "";
-        // Pieces join in a fixed order, each optional one bringing its own leading comma. With two
+        // Pieces join in a fixed order, each optional one bringing its own leading comma; an age
+        // belongs to the piece of its time and brings its own leading space. With two
         // of three seats used, the text ends ", seat 2 of 3"; counts are shown unchecked, so Seats
         // of 0 gives "seat 0 of 0".
         return "it is held by " + holder
@@ -84,4 +90,32 @@
             + lastSeen
             + $", seat {SeatsUsed} of {Seats}";
     }
+
+    /// <summary>Words how long ago a time was, or gives the empty string without a present time.</summary>
+    private static string DescribeAge(DateTime thenUtc, DateTime? nowUtc)
+    {
+        if (nowUtc is not DateTime now)
+        {
+            return "";
+        }
+
+        TimeSpan age = now - thenUtc;
+        // The two times may come from different clocks, so a gap under a minute counts as now in
+        // either direction; only a larger lead is called out.
+        if (age.Duration() < TimeSpan.FromMinutes(1))
+        {
+            return " (just now)";
+        }
+
+        if (age < TimeSpan.Zero)
+        {
+            return " (in the future)";
+        }
+
+        // The largest whole unit is enough, rounded down: the exact time stands right before it.
+        (int count, string unit) = age.Days > 0 ? (age.Days, "day")
+            : age.Hours > 0 ? (age.Hours, "hour")
+            : (age.Minutes, "minute");
+        return " (" + count + " " + unit + (count == 1 ? "" : "s") + " ago)";
+    }
 }
